System administrators cannot list deactivated tenants, so there is no way to offer them an old tenant for review. Let callers optionally ask for inactive tenants too, for system administrators only, with each entry saying whether its tenant is active. Existing calls must return the same tenants as today.

TenantsForAsync loads tenants through a fixed filter on IsActive before it looks at who is asking. The administrator branch then turns whatever was loaded into entries with the Admin role and a null vehicle list. A deactivated tenant is therefore dropped in the query, even for a system administrator, and TenantAccess has no member that could tell a caller about the tenant's state.

I want the choice to be explicit, so I add an overload with an includeInactive argument placed before the cancellation token, and let the present signature forward to it with false. Adding the argument after the token would also be compatible, but it breaks the habit of keeping the token last, and putting it before the token in the existing method would break anyone who passes a token by position. The main window calls the method with just the context and the user, so it keeps its current list. On the record I prefer an init property defaulting to true over a fifth positional parameter, because the constructor and deconstruction keep their shape.

The option must not widen what ordinary users reach. I combine it with user.IsSystemAdmin before the query, so for everyone else the filter still admits only active tenants and the default of true on their entries is correct. Take an inactive tenant "Alt" and an active one "Depot". Today an administrator gets only "Depot". With the option on, the administrator gets "Alt" with IsActive false, then "Depot" with IsActive true, still ordered by name. A driver who belongs to both gets only "Depot" with or without the option.

A test should pin down those three cases: administrator without the option, administrator with it, and member with it. The record's generated equality and ToString now include IsActive; the tenant box probably shows the name alone, but that is worth checking.

@@ -14,7 +14,11 @@
     int TenantId,
     string Name,
     TenantRole Role,
-    IReadOnlyList<int>? VehicleIds);
+    IReadOnlyList<int>? VehicleIds)
+{
+    /// <summary><c>false</c> for a deactivated tenant, listed only on request.</summary>
+    public bool IsActive { get; init; } = true;
+}
 
 /// <summary>
 /// Accounts, login and password changes. Usernames are normalised (trimmed, lower-cased) so the
@@ -67,12 +71,21 @@
     /// The active tenants a user may access.
     /// System administrators reach every tenant; everyone else by membership.
     /// </summary>
+    public static Task<List<TenantAccess>> TenantsForAsync(
+        EvDbContext db, AppUser user, CancellationToken ct = default) =>
+        TenantsForAsync(db, user, includeInactive: false, ct);
+
+    /// <summary>
+    /// As above; with <paramref name="includeInactive"/> a system administrator also gets the
+    /// deactivated tenants. For everyone else the option has no effect.
+    /// </summary>
     public static async Task<List<TenantAccess>> TenantsForAsync(
-        EvDbContext db, AppUser user, CancellationToken ct = default)
+        EvDbContext db, AppUser user, bool includeInactive, CancellationToken ct = default)
     {
+        var withInactive = includeInactive && user.IsSystemAdmin;
         var tenants = await db.Tenants
             .AsNoTracking()
-            .Where(t => t.IsActive)
+            .Where(t => t.IsActive || withInactive)
             .OrderBy(t => t.Name)
             .ToListAsync(ct);
 
@@ -81,7 +94,9 @@
         if (user.IsSystemAdmin)
         {
             // A system administrator gets the administrator role in every tenant, with all vehicles.
-            return tenants.Select(t => new TenantAccess(t.Id, t.Name, TenantRole.Admin, null)).ToList();
+            return tenants
+                .Select(t => new TenantAccess(t.Id, t.Name, TenantRole.Admin, null) { IsActive = t.IsActive })
+                .ToList();
         }
 
         var memberships = await db.Memberships
